The resource amount shown for a PvE target is rolled afresh every time the targets list is parsed. The same target, with nothing about it changed, therefore shows a different amount after each refresh. Targets of equal level in one list can also end up with identical amounts. Make the amount a stable property of the target: the same target at the same level should always give the same amount, across refreshes and restarts, and different targets should normally differ. Keep the present range, multiples of the level that fit an int, with 0 at level 0.

ResourceAmount is the one value on a Target that does not come from the JSON. The present line multiplies the level by a number drawn from a new Random, with an upper bound of int.MaxValue divided by the level. Nothing about the target except its level takes part in that draw, so parsing identical input twice gives two unrelated amounts. To a player it would look as if the loot on a tile had changed between two refreshes, although the server said nothing of the kind.

There is a second problem in the same expression. A new Random is built for every target, and on the classic .NET Framework the parameterless constructor takes its seed from the system clock. Targets parsed within the same clock tick then start from the same seed and get the same first number. Newer runtimes seed differently, and I don't know for certain which one this client runs on, but depending on the clock is wrong either way.

Sharing one Random across the parser would cure the repeated amounts but not the rerolling. Remembering amounts by id would cure the rerolling only while the process lives, and would need rules for when to forget a target. Reading the amount from the server would be best, but the comment says it is not read from there, and I won't assume a field that may not exist. So I derive the amount from what identifies the target: its id and its map position. That needs no state and gives the same answer after a restart.

The derivation needs a hash that is itself stable. string.GetHashCode is no good, because its result may differ between runtimes and, on some, between runs. Seeding Random with a number would probably work, but its algorithm is not promised to stay the same across framework versions either. A small FNV-1a style hash is a few lines of uint arithmetic and depends on nothing outside this class. I run the multiplication unchecked explicitly, so it wraps as intended even if the project is compiled with overflow checks on.

The range stays exactly as it is. Random.Next with a bound returns a number from 0 up to but not including that bound, and the hash modulo the same bound covers the same numbers. The bound is never below 1, since the divisor is at least 1 and at most int.MaxValue, so the modulo cannot divide by zero. At level 0 the product is still 0. A negative level still uses int.MaxValue as its bound, as now, and I see no reason to change how that case behaves here.

Take two level 5 targets in one list, with ids "a1" at 10, 20 and "a2" at 11, 20. The bound is 429496729. If both Randoms start from the same tick and draw 141006542, both targets get 705032710 today, and the next refresh gives them some other number. With the new lines each target has its own hash. A hash of 1000000000, say, leaves 141006542 after the modulo and so gives 705032710, and that target gets 705032710 on every later parse as well. The other one almost certainly has a different hash and so a different amount.

The id needs some care. It is read through str, which is probably null when the JSON value is not a string, and today such a target still gets an amount. The hash must not throw there, so a null id is simply left out and the position alone decides. That is also why I include the position at all: it keeps such targets apart. The coordinates go into two local ints, used for both the MapPoint and the hash, so I don't have to rely on how MapPoint exposes them.

Level goes in only through the bound and the product. A target that changes level gets a new amount, which seems right, since the amount has always been a multiple of the level. A target that keeps its id but moves also gets a new amount. The initialiser registers this parser with just a date-time factory, and the constructor keeps that signature. The comment that calls the amount random has to change along with the code, and so does the sentence in the file header that says it is generated locally.

A test should parse the same JSON twice, with two parser instances, and expect equal amounts. It should also pin one literal amount for a fixed id, position and level, so that an accidental change to the hash constants shows up. Further cases are level 0 giving 0, a high level giving a non-negative multiple of itself, and two chosen targets of equal level giving different amounts. That last one should use fixed inputs, because the modulo can in principle make two targets collide.

@@ -2,7 +2,8 @@
  * Reads a user's PvE targets. Parse takes user_id, then walks the targets list and parses only
  * entries whose JSON type is OBJECT. ParseTarget fills position, level, resource type and loot
  * tier, plus the optional loot_time and chance_loot_level fields; loot_time is parsed with the
- * base DateTimeFactory. ResourceAmount is generated locally rather than read from the JSON.
+ * base DateTimeFactory. ResourceAmount is not read from the JSON: it is derived from the id,
+ * position and level, so the same target gets the same amount every time it is parsed.
  */
 using System;
 using Belvevik.Kotr.Model.WorldMap;
@@ -14,6 +15,10 @@
 {
     public class PveTargetsParser : BaseModelParser
     {
+        // FNV-1a parameters. Changing either one changes the resource amount of every target.
+        private const uint AmountHashSeed = 2166136261;
+        private const uint AmountHashPrime = 16777619;
+
         public PveTargetsParser(IDateTimeFactory dtf) : base(dtf) { }
 
         public override string Key
@@ -43,7 +48,9 @@
         {
             Target target = new Target();
             target.Id = json["id"].str;
-            target.Position = new MapPoint(json["position"]["x"].i, json["position"]["y"].i);
+            int x = json["position"]["x"].i;
+            int y = json["position"]["y"].i;
+            target.Position = new MapPoint(x, y);
             target.Level = json["level"].i;
             string resourceType = json["resource_type"].str;
             // The server name "WOOD" is rewritten to "TIMBER" before Enum.Parse. This Enum.Parse
@@ -54,10 +61,9 @@
                 resourceType = "TIMBER";
             }
             target.ResourceType = (ResourceTypes) Enum.Parse(typeof (ResourceTypes), resourceType);
-            // This is a random multiple of the level and is not read from the server. At level 0
-            // it is always 0, and the multiplier is kept below int.MaxValue / level so that the
-            // product fits an int.
-            target.ResourceAmount = target.Level * new Random().Next(int.MaxValue / Math.Max(target.Level, 1));
+            // The amount is not read from the server. It is worked out from the target itself, so
+            // parsing the same target again gives the same amount.
+            target.ResourceAmount = CalculateResourceAmount(HashTarget(target.Id, x, y), target.Level);
             // Both of these fields are optional. When either is absent, LootTimeServer or
             // ChanceLootLevel keeps the default value of the new Target.
             if (json.HasField("loot_time"))
@@ -71,5 +77,44 @@
             target.LootTier = json["loot_tier"].i;
             return target;
         }
+
+        // Returns a multiple of the level. At level 0 it is always 0, and the multiplier is kept
+        // below int.MaxValue / level so that the product fits an int.
+        private static int CalculateResourceAmount(uint hash, int level)
+        {
+            int limit = int.MaxValue / Math.Max(level, 1);
+            return level * (int) (hash % (uint) limit);
+        }
+
+        // string.GetHashCode may differ between runtimes and runs, so the hash is computed here.
+        // A null id is left out, and the position alone then decides the hash.
+        private static uint HashTarget(string id, int x, int y)
+        {
+            uint hash = AmountHashSeed;
+            if (id != null)
+            {
+                foreach (char c in id)
+                {
+                    hash = HashStep(hash, c);
+                }
+            }
+            return HashInt(HashInt(hash, x), y);
+        }
+
+        // Feeds the value in one byte at a time, lowest byte first.
+        private static uint HashInt(uint hash, int value)
+        {
+            uint bits = unchecked((uint) value);
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                hash = HashStep(hash, (bits >> shift) & 0xFF);
+            }
+            return hash;
+        }
+
+        private static uint HashStep(uint hash, uint value)
+        {
+            return unchecked((hash ^ value) * AmountHashPrime);
+        }
     }
 }
